WordWrap always starts wrapped lines at the left edge. When the output is a list entry or a labelled description, the second and later lines run together with the start of the next entry, and the reader cannot tell where one ends. Callers should be able to ask for a hanging indent: the first line stays as it is, and every line the wrapping starts is set in by a chosen number of spaces, still within the given width. An indent that leaves no workable room should be rejected. Wrapping without an indent must give exactly today's output.

WordWrap takes a string and a width, and whenever it moves to a new line it appends Environment.NewLine and sets curLineLength back to 0. The same goes for the loop that splits an overlong word: it appends a newline and carries on at column 0. Nothing in the signature lets a caller ask for anything else, so continuation lines always begin at the left edge. For a plain paragraph that is fine, but for an entry in a list it hides which lines belong together.

A caller can hardly repair this from outside. Putting spaces after each newline in the finished string pushes lines past the width, because the wrapping has already filled them. Wrapping at a narrower width first avoids that, but it also shortens the first line, which should keep its full width. The indent has to be known while the line lengths are being counted, so it belongs inside the method.

I keep the two-argument WordWrap with its exact signature and let it call a new overload with an indent of 0. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies built against the old one would then need rebuilding. With separate overloads, existing calls keep binding as they do, and the wrapping logic still lives in one place.

The delicate point is the test curLineLength > 0, which today means that the current line already has text. Once a fresh line begins with spaces, curLineLength starts at the indent and that test would be true for a line holding nothing else. The comment there says the test exists to avoid empty lines caused by wrapped whitespace, and that protection would be lost. So I add lineStart, the column where text on the current line begins: 0 for the first line, the indent for every later one. The test becomes curLineLength > lineStart. With "abcde fghijk", width 5 and indent 2, the space overflows, opens a new line and is trimmed away; the long word then finds curLineLength equal to lineStart and does not open a second one.

The splitting loop needs the same care. It compares the word with the full width and cuts at width - 1, which would overrun an indented line. The room is now width - lineStart, and the cut is one less than that, leaving space for the hyphen. After each cut both lineStart and curLineLength become the indent, since the rest of the word sits on an indented line. Take "abcdefgh" at width 5: today it gives "abcd-" and "efgh", and with indent 0 it still does. With indent 2 it gives "abcd-", "  ef-" and "  gh", each at most 5 characters.

An ordinary sentence shows the common case. "copy the file now" at width 10 wraps today to "copy the " and "file now", the trailing space on the first line included. With indent 2 the second line becomes "  file now", which is exactly 10 characters and fits, because the overflow check is a strict greater-than. This relies on Explode returning spaces as words of their own, which the remark about wrapped whitespace suggests is probably so.

Splitting only makes progress if at least two characters fit after the indent, one for the word and one for the hyphen. The new overload therefore throws ArgumentOutOfRangeException for a negative indent, or for a positive one that leaves fewer than two columns. An indent of 0 never throws there, so the two-argument call behaves as before for every width, including the unworkable width of 1. A null string still returns an empty string, before the indent is looked at. Line breaks already in the text get no indent, as only breaks the wrapping inserts are followed by spaces, and the documentation should say so.

Tests should pin the two examples above with indent 0 and indent 2, comparing indent 0 with the two-argument call. They should also cover overflowing whitespace before a long word, to catch a stray blank line, and the limits: width 5 accepts indent 3 and rejects 4 and -1. One small effect is worth fixing in a test too: "abcde " at width 5 ends in a newline today, and with indent 2 that newline is followed by two spaces.

@@ -42,9 +42,28 @@
 		/// <returns>Wrapped string.</returns>
 		public static String WordWrap(this String str, int width)
 		{
+			return WordWrap(str, width, 0);
+		}
+
+		/// <summary>
+		/// For wrapping output text on device with a hanging indent. The first line is not indented;
+		/// line breaks already in the text get no indent either.
+		/// </summary>
+		/// <param name="str">Output string.</param>
+		/// <param name="width">Width of device, including the indent.</param>
+		/// <param name="indent">Number of spaces before each line started by the wrapping. Unless it
+		/// is 0, it must leave room for at least 2 characters.</param>
+		/// <returns>Wrapped string.</returns>
+		public static String WordWrap(this String str, int width, int indent)
+		{
 			if (str == null) return String.Empty;
+			if (indent < 0 || (indent > 0 && width - indent < 2))
+				throw new ArgumentOutOfRangeException("indent");
 			String[] words = Explode(str, splitChars);
-
+			String indentation = new String(' ', indent);
+
+			// Column where the text of the current line begins: 0 on the first line, then the indent.
+			int lineStart = 0;
 			int curLineLength = 0;
 			StringBuilder strBuilder = new StringBuilder();
 			for (int i = 0; i < words.Length; i += 1)
@@ -54,28 +73,34 @@
 				// then put it on a new line (and split it up if it's too long).
 				if (curLineLength + word.Length > width)
 				{
-					// Only move down to a new line if we have text on the current line.
+					// Only move down to a new line if we have text on the current line, beyond its indent.
 					// Avoids situation where wrapped whitespace causes emptylines in text.
-					if (curLineLength > 0)
+					if (curLineLength > lineStart)
 					{
 						strBuilder.Append(Environment.NewLine);
-						curLineLength = 0;
+						strBuilder.Append(indentation);
+						lineStart = indent;
+						curLineLength = indent;
 					}
 
 					// If the current word is too long to fit on a line (even on it's own),
 					// then split the word up.
-					while (word.Length > width)
+					while (word.Length > width - lineStart)
 					{
-						// Requires width of at least 2. The cut keeps width-1 characters plus a
-						// hyphen, so with width 5, "abcdefgh" becomes "abcd-", a newline, then
-						// "efgh". With width 1 the word never shrinks.
-						strBuilder.Append(word.Substring(0, width - 1) + "-");
-						word = word.Substring(width - 1);
+						// Requires room for at least 2 characters after the indent. The cut leaves
+						// one column for a hyphen, so with width 5 and no indent, "abcdefgh" becomes
+						// "abcd-", a newline, then "efgh". With width 1 the word never shrinks.
+						int cut = width - lineStart - 1;
+						strBuilder.Append(word.Substring(0, cut) + "-");
+						word = word.Substring(cut);
 
 						strBuilder.Append(Environment.NewLine);
+						strBuilder.Append(indentation);
+						lineStart = indent;
+						curLineLength = indent;
 					}
 
-					// Remove leading whitespace from the word, so the new line starts flush to the left.
+					// Remove leading whitespace from the word, so the new line starts flush with the indent.
 					word = word.TrimStart(new Char[] { });
 				}
 				strBuilder.Append(word);
